The "Publica" action on the migrated user-relationship list is risky to use. It runs the publishing procedure with a single click and asks for no confirmation. It can run while the list still holds unsaved edits, and the reload afterwards then throws those edits away without a word. If the database rejects the call, the user gets a raw provider exception. Publishing should ask for confirmation first. It should be unavailable while there are pending changes, and refuse to run if triggered anyway. A failure should be reported as a readable message that says publishing did not happen.

Today the action is declared with ConfirmationMessage and ToolTip set to null. Its handler takes the view's XPObjectSpace, asks UniLIMSXPOOracleProvider.ObterComandoDaSessao for a command on that session, and sets it up as a stored procedure call to pkgmigramylims.publica_relusuario. It runs ExecuteNonQuery and then calls ObjectSpace.Refresh(). Nothing in that path looks at the state of the view, asks the user anything, or handles the outcome of the database call.

The procedure most likely writes final data from the migration tables. It runs the moment the button is pressed, so one misclick starts an irreversible bulk operation. Setting ConfirmationMessage is the native way to guard this. The framework then shows the prompt before Execute fires, for web and any other front end, and the handler needs no dialog code. I also fill in the ToolTip so users can tell from the button what it does and why it is sometimes greyed out.

The second problem is the pending changes. The procedure runs in the database and can only see committed rows, probably even though the command borrows the session's connection. Worse, ObjectSpace.Refresh() reloads the objects and drops whatever the user edited in the list and did not save. Say a user edits a row in an editable grid and then presses Publica. The procedure ignores the edit, and the refresh silently discards it. I want publishing to be impossible while the object space reports IsModified.

I could save the object space automatically before running the procedure. That would quietly commit edits the user may not have meant to keep, as a side effect of a different button. Blocking instead is the conservative choice and fits what the action is for. I handle it in two layers. OnActivated subscribes to ObjectSpace.ModifiedChanged, and a small method sets an entry in the action's Enabled list to !ObjectSpace.IsModified. It is also called once on activation so the initial state is right. OnDeactivated unsubscribes, so the handler does not outlive the view. The Enabled list is keyed, so my entry combines with any other reasons the framework or security may have for disabling the action and does not overwrite them.

The handler also checks ObjectSpace.IsModified itself and throws a UserFriendlyException telling the user to save first. The disabled button should normally prevent this. The check covers the case where the action is triggered another way, for example through a stale postback on the web front end. It runs before the command is even built, so no database work happens.

The third problem is failure reporting. A DbException from the procedure currently propagates untouched, which shows the user a technical error page. I wrap only the ExecuteNonQuery call and catch DbException, which comes from System.Data.Common, already imported. I rethrow it as a UserFriendlyException whose text starts with a Portuguese sentence saying publishing failed, followed by the provider's message so the real cause is not lost. Because the exception is rethrown, the refresh below is skipped on failure, just as it is today when the raw exception escapes. I catch nothing broader, because programming errors such as a non-XPObjectSpace should still surface as they do now.

Two examples. The list is unmodified and the procedure succeeds: today the procedure runs and the list reloads. With the change the user confirms the prompt first, and then the same thing happens. The list has one unsaved edit: today the procedure runs and Refresh discards the edit. With the change the button is disabled. If the action is invoked anyway, the handler stops with the "save pending changes" message, and neither the procedure nor Refresh runs.

Nothing outside this controller refers to it by name. The action Id, caption, category, TargetViewId and the procedure name stay exactly as they are, so model customisations keyed on saPublicaRelUsuario keep working. The constructor still calls InitializeComponent before RegisterActions. The strings I add follow the application's Portuguese wording, and EventArgs is written fully qualified as the file already does with System.ComponentModel, so no new using directive is needed.

A test should pin down a few things. The action's Enabled state follows IsModified both ways: it becomes false after a change and true after a commit or rollback. Executing with a modified object space throws UserFriendlyException without calling the procedure. A DbException from the command comes out as UserFriendlyException and no refresh happens. The confirmation text is set on the action. The success path should still end with exactly one refresh.

@@ -38,14 +38,14 @@
             // 
             this.saPublicaRelUsuario.Caption = "Publica";
             this.saPublicaRelUsuario.Category = "RecordEdit";
-            this.saPublicaRelUsuario.ConfirmationMessage = null;
+            this.saPublicaRelUsuario.ConfirmationMessage = "Publicar os relacionamentos de usuário migrados? Esta operação grava os dados definitivos no banco.";
             this.saPublicaRelUsuario.Id = "saPublicaRelUsuario";
             this.saPublicaRelUsuario.ImageName = null;
             this.saPublicaRelUsuario.Shortcut = null;
             this.saPublicaRelUsuario.Tag = null;
             this.saPublicaRelUsuario.TargetObjectsCriteria = null;
             this.saPublicaRelUsuario.TargetViewId = null;
-            this.saPublicaRelUsuario.ToolTip = null;
+            this.saPublicaRelUsuario.ToolTip = "Publica os relacionamentos de usuário migrados. Disponível apenas quando não há alterações pendentes.";
             this.saPublicaRelUsuario.TypeOfView = null;
             this.saPublicaRelUsuario.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saPublicaRelUsuario_Execute);
 
@@ -61,15 +61,51 @@
             TargetViewId = "m_RelUsuario_ListView";
         }
 
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+            AtualizaEstadoPublica();
+        }
+
+        protected override void OnDeactivated()
+        {
+            ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+            base.OnDeactivated();
+        }
+
+        private void ObjectSpace_ModifiedChanged(object sender, System.EventArgs e)
+        {
+            AtualizaEstadoPublica();
+        }
+
+        private void AtualizaEstadoPublica()
+        {
+            // The procedure only sees committed data and the view is reloaded afterwards, which
+            // would discard unsaved edits, so publishing is blocked while changes are pending.
+            saPublicaRelUsuario.Enabled["SemAlteracoesPendentes"] = !ObjectSpace.IsModified;
+        }
+
         private void saPublicaRelUsuario_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
+            if (ObjectSpace.IsModified)
+                throw new UserFriendlyException("Salve as alterações pendentes antes de publicar os relacionamentos de usuário.");
             XPObjectSpace os = ObjectSpace as XPObjectSpace;
             // The view's object space must be an XPObjectSpace, because the helper builds the
             // command from that object space's Session.
             DbCommand dc = UniLIMSXPOOracleProvider.ObterComandoDaSessao(os.Session);
             dc.CommandType = CommandType.StoredProcedure;
             dc.CommandText = "pkgmigramylims.publica_relusuario";            
-            dc.ExecuteNonQuery();
+            try
+            {
+                dc.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                // Database errors from the procedure are shown as a readable message; the list is
+                // not reloaded in that case.
+                throw new UserFriendlyException("Não foi possível publicar os relacionamentos de usuário: " + ex.Message);
+            }
             // Reloads the objects so that rows changed by the procedure in the database appear in
             // the list.
             ObjectSpace.Refresh();
